The impedance table used by the motor worksheet is built only once, while the form loads, from whatever power factor, operating temperature and temperature coefficients hold at that moment. If any of those values change afterwards, the table keeps its start-up numbers and nothing can bring it up to date short of reloading the form. The derivation is also spelled out cell by cell in more than a hundred near-identical lines, so a formula change means touching every one of them. I want the table to be rebuildable on demand, giving exactly the same values it gives today.

Right now the load handler fills t9 and then computes every cell of tEFFz inline, one statement per cell. Each statement takes t9[r,c], scales it by the temperature factor (1 + alpha*(mwsOT-75)), multiplies by mwsPF/100, and adds t9[r,7]*Math.Sin(Math.Acos(mwsPF/100)). Columns 0 to 2 use mwsALPHAcu and columns 3 to 5 use mwsALPHAal. Row 0 is special: its first three columns use the formula and its last three are set to 0 directly. Rows 1 to 20 all follow the same six-cell pattern.

The gap is that this computation exists only inside frmVD_Load. The comment after the row 20 line says so plainly: nothing later in the method rebuilds tEFFz, so later edits to mwsPF or mwsOT leave the cells as computed at load. The file header repeats it, saying tEFFz reflects those fields only as they stand at load time. Any part of the form that lets the user change the power factor or operating temperature therefore has no way to refresh the derived table, apart from copying 123 formula lines a second time.

The comment above row 2 admits the other weakness: changing the formula means changing all 123 formula lines alike. A single mistyped index in one of them would silently corrupt one cell, and nothing in the shape of the code would show it.

I want a separate private method on frmVD that rebuilds tEFFz from t9 and the four mws fields as they stand when it is called. The load handler calls it at exactly the point where the inline block sits now, after t31016atc is filled and well after t9, so the ordering rule in the header (t9 must be filled first) still holds and the load sequence is unchanged. Later, anything in the class that changes mwsPF, mwsOT or either alpha can call the same method and get a consistent table.

Inside the method, row 0 stays explicit: three formula lines for columns 0 to 2 and three plain zero assignments for columns 3 to 5, with the existing comment explaining why the zeros are set directly rather than computed (the formula would still add the t9[0,7] sine term below mwsPF = 100). Rows 1 to 20 become a pair of nested loops, r from 1 through 20 and c from 0 through 5, which are exactly the bounds the current lines write.

I considered putting the alpha choice into a local variable, something like alpha = c < 3 ? mwsALPHAcu : mwsALPHAal, and writing the formula once. I decide against it because the declared types of mwsALPHAcu, mwsALPHAal, mwsOT and mwsPF are not in front of me here; declaring a local as double could change how the arithmetic is promoted, or fail to compile if one of them is something other than a floating type. Instead the loop body branches on c < 3 and writes the existing expression verbatim in each branch, with only the literal indices replaced by r and c. That keeps the operand types and evaluation order identical to today's lines, so every cell comes out bit for bit the same.

I also considered bounding the loops with tEFFz.GetLength and t9.GetLength. That would write into any extra rows or columns the arrays might have, which the current code never touches, and it would tie column 7 of t9 to an array length it has nothing to do with. The literal bounds 20 and 6 match what is written today and keep the method's footprint exactly the same.

Two worked examples show the values are preserved. With mwsOT = 75 and mwsPF = 80.0, today's tEFFz[1,0] line gives 2.00 * 1 * 0.8 + 0.068 * 0.6 = 1.6408. In the new method, r = 1 and c = 0 take the c < 3 branch and evaluate t9[1,0]*(1+mwsALPHAcu*0) * 0.8 + t9[1,7]*0.6, again 1.6408. For tEFFz[1,3] the current line gives 3.20 * 0.8 + 0.068 * 0.6 = 2.6008; the loop with r = 1, c = 3 takes the else branch with mwsALPHAal and yields the same 2.6008. With mwsPF = 100 the sine term is sin(acos(1)) = 0 and each cell is simply t9[r,c] times the temperature factor, as before.

Calling the method more than once is safe because it assigns every cell it covers and reads only t9 and the fields. In particular row 0 columns 3 to 5 are reset to 0 on every call, so a rebuild cannot leave stale formula values there. Cells outside rows 0 to 20 and columns 0 to 5, if the array has any, stay untouched, as they do now.

The NaN behaviour is kept deliberately. The existing comment notes that mwsPF/100 outside -1 to 1 makes Math.Acos return NaN, which then spreads into every cell. Clamping or rejecting such a power factor would be a separate decision that changes results, so the method leaves it alone and the comment moves with the formula. Whoever calls the method after changing mwsPF is still responsible for keeping it in range.

Several comments have to follow the code. The header sentence about tEFFz reflecting the fields only at load time becomes a statement that the derivation lives in its own method and can be rerun. The remark about changing 123 formula lines alike becomes false and is replaced by one saying the formula now appears once per alpha group. The row 20 remark about nothing rebuilding tEFFz is replaced by guidance that callers changing the fields should call the method again. The worked examples and the columns 3 to 5 explanation move into the method next to the loop they describe. The t9 comment saying that tEFFz later pairs columns 0 to 2 and 3 to 5 with the two alphas remains true.

Callers outside the class are unaffected. Program constructs frmVD and runs it, the test harness and start-up tests construct it as well, and none of that touches the new method, which is private. The Load handler keeps its name and signature, and its order of license checks, table fills, derived table, links and combo defaults is unchanged, so the combo box SelectedIndexChanged handlers still run after tEFFz is filled.

A test should pin down that, after load with a known mwsPF and mwsOT, every tEFFz cell in rows 0 to 20 and columns 0 to 5 equals the value the formula gives, with row 0 columns 3 to 5 exactly 0. A second case should change mwsPF, for example from 100 to 80 with mwsOT at 75, call the rebuild, and check that tEFFz[1,0] moves from 2.00 to 1.6408 and tEFFz[1,3] from 3.20 to 2.6008, while row 0 columns 3 to 5 remain 0.

@@ -3,8 +3,10 @@
  * showing LicenseForm twice and calling Application.Exit. It then fills the fixed lookup tables
  * t8, t9, t31016 and t31016atc with literal values. From t9 and the current mwsPF, mwsOT,
  * mwsALPHAcu and mwsALPHAal fields it derives tEFFz, so t9 must be filled before those lines run,
- * and tEFFz reflects those fields only as they stand at load time. Finally it retargets three link
- * labels and sets starting selections on the combo boxes of each calculator section.
+ * and tEFFz reflects those fields as they stand at load time. The derivation lives in its own
+ * method, so code that later changes those fields can rebuild tEFFz without reloading the form.
+ * Finally it retargets three link labels and sets starting selections on the combo boxes of each
+ * calculator section.
  */
 using System;
 using System.ComponentModel;
@@ -243,151 +245,9 @@
 			t31016atc[8,0] = 0.00;t31016atc[8,1] = 0.33;t31016atc[8,2] = 0.58;
 			// Row 9 is the last, so t31016atc needs at least 10 rows and 3 columns.
 			t31016atc[9,0] = 0.00;t31016atc[9,1] = 0.00;t31016atc[9,2] = 0.41;
-			// Each tEFFz cell is t9[r,c] times the temperature factor (1 + alpha*(mwsOT - 75)),
-			// times mwsPF/100, plus t9[r,7] times sin(acos(mwsPF/100)). With mwsOT = 75 the factor
-			// is 1, and with mwsPF = 100 the sine term is sin(0) = 0, leaving just t9[r,c].
-			// mwsPF/100 must lie between -1 and 1, because Math.Acos returns NaN outside that
-			// range and the NaN then spreads into every cell.
-			tEFFz[0,0] = (t9[0,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[0,1] = (t9[0,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[0,2] = (t9[0,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			// Row 0 columns 3 to 5 are set to 0 directly, to match the 0.0 entries of t9 row 0 in
-			// the same columns. With those inputs the formula would still add the t9[0,7] sine
-			// term and give a non-zero value below mwsPF = 100.
-			tEFFz[0,3] = 0;
-			tEFFz[0,4] = 0;
-			tEFFz[0,5] = 0;
-			// Worked example with mwsOT = 75 and mwsPF = 80.0: acos(0.8) gives a sine of 0.6, so
-			// tEFFz[1,0] = 2.00 * 1 * 0.8 + 0.068 * 0.6 = 1.6 + 0.0408 = 1.6408.
-			tEFFz[1,0] = (t9[1,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[1,1] = (t9[1,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[1,2] = (t9[1,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			// Columns 3 to 5 use mwsALPHAal instead of mwsALPHAcu. The power-factor and sine parts
-			// are identical, so the two groups differ only in their t9 value and temperature
-			// coefficient. With mwsOT = 75 and mwsPF = 80.0, tEFFz[1,3] is 3.20 * 0.8 + 0.068 *
-			// 0.6 = 2.6008.
-			tEFFz[1,3] = (t9[1,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[1,4] = (t9[1,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[1,5] = (t9[1,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[1,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			// Every row from 1 to 20 repeats this six-cell pattern with its own row index in both
-			// t9 terms, so tEFFz needs 21 rows and 6 columns. Changing the formula means changing
-			// all 123 formula lines alike.
-			tEFFz[2,0] = (t9[2,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[2,1] = (t9[2,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[2,2] = (t9[2,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[2,3] = (t9[2,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[2,4] = (t9[2,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[2,5] = (t9[2,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[2,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,0] = (t9[3,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,1] = (t9[3,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,2] = (t9[3,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,3] = (t9[3,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,4] = (t9[3,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[3,5] = (t9[3,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[3,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,0] = (t9[4,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,1] = (t9[4,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,2] = (t9[4,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,3] = (t9[4,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,4] = (t9[4,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[4,5] = (t9[4,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[4,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,0] = (t9[5,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,1] = (t9[5,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,2] = (t9[5,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,3] = (t9[5,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,4] = (t9[5,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[5,5] = (t9[5,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[5,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,0] = (t9[6,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,1] = (t9[6,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,2] = (t9[6,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,3] = (t9[6,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,4] = (t9[6,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[6,5] = (t9[6,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[6,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,0] = (t9[7,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,1] = (t9[7,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,2] = (t9[7,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,3] = (t9[7,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,4] = (t9[7,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[7,5] = (t9[7,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[7,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,0] = (t9[8,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,1] = (t9[8,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,2] = (t9[8,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,3] = (t9[8,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,4] = (t9[8,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[8,5] = (t9[8,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[8,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,0] = (t9[9,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,1] = (t9[9,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,2] = (t9[9,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,3] = (t9[9,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,4] = (t9[9,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[9,5] = (t9[9,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[9,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,0] = (t9[10,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,1] = (t9[10,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,2] = (t9[10,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,3] = (t9[10,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,4] = (t9[10,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[10,5] = (t9[10,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[10,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,0] = (t9[11,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,1] = (t9[11,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,2] = (t9[11,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,3] = (t9[11,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,4] = (t9[11,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[11,5] = (t9[11,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[11,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,0] = (t9[12,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,1] = (t9[12,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,2] = (t9[12,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,3] = (t9[12,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,4] = (t9[12,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[12,5] = (t9[12,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[12,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,0] = (t9[13,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,1] = (t9[13,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,2] = (t9[13,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,3] = (t9[13,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,4] = (t9[13,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[13,5] = (t9[13,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[13,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,0] = (t9[14,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,1] = (t9[14,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,2] = (t9[14,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,3] = (t9[14,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,4] = (t9[14,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[14,5] = (t9[14,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[14,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,0] = (t9[15,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,1] = (t9[15,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,2] = (t9[15,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,3] = (t9[15,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,4] = (t9[15,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[15,5] = (t9[15,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[15,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,0] = (t9[16,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,1] = (t9[16,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,2] = (t9[16,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,3] = (t9[16,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,4] = (t9[16,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[16,5] = (t9[16,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[16,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,0] = (t9[17,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,1] = (t9[17,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,2] = (t9[17,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,3] = (t9[17,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,4] = (t9[17,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[17,5] = (t9[17,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[17,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,0] = (t9[18,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,1] = (t9[18,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,2] = (t9[18,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,3] = (t9[18,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,4] = (t9[18,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[18,5] = (t9[18,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[18,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,0] = (t9[19,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,1] = (t9[19,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,2] = (t9[19,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,3] = (t9[19,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,4] = (t9[19,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[19,5] = (t9[19,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[19,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[20,0] = (t9[20,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[20,1] = (t9[20,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[20,2] = (t9[20,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[20,3] = (t9[20,3]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			tEFFz[20,4] = (t9[20,4]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
-			// Row 20 is the last derived row. Nothing later in this method rebuilds tEFFz, so
-			// later edits to mwsPF or mwsOT leave these cells as computed here.
-			tEFFz[20,5] = (t9[20,5]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[20,7]*Math.Sin(Math.Acos(mwsPF/100)));
+			// Derive tEFFz from t9 and the current mwsPF, mwsOT, mwsALPHAcu and mwsALPHAal. The
+			// same method can be called again later if any of those fields change.
+			RebuildEffectiveZTable();
 			// Add and Set feedback link
 			llbFeedback.Links.Remove(llbFeedback.Links[0]);
 			// Links[0] is the link a LinkLabel holds by default. It is removed first so that the
@@ -445,5 +305,45 @@
 			cbxIconduitM.SelectedIndex=2;
 			
 		}
+
+		/// <summary>
+		/// Fills tEFFz rows 0 to 20, columns 0 to 5, from t9 and the current mwsPF, mwsOT,
+		/// mwsALPHAcu and mwsALPHAal fields. frmVD_Load calls it once after t9 is filled; call it
+		/// again after changing any of those fields so tEFFz follows the new values. t9 must
+		/// already be filled. Every cell in that range is rewritten on each call.
+		/// </summary>
+		private void RebuildEffectiveZTable()
+		{
+			// Each tEFFz cell is t9[r,c] times the temperature factor (1 + alpha*(mwsOT - 75)),
+			// times mwsPF/100, plus t9[r,7] times sin(acos(mwsPF/100)). With mwsOT = 75 the factor
+			// is 1, and with mwsPF = 100 the sine term is sin(0) = 0, leaving just t9[r,c].
+			// mwsPF/100 must lie between -1 and 1, because Math.Acos returns NaN outside that
+			// range and the NaN then spreads into every cell.
+			tEFFz[0,0] = (t9[0,0]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
+			tEFFz[0,1] = (t9[0,1]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
+			tEFFz[0,2] = (t9[0,2]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[0,7]*Math.Sin(Math.Acos(mwsPF/100)));
+			// Row 0 columns 3 to 5 are set to 0 directly, to match the 0.0 entries of t9 row 0 in
+			// the same columns. With those inputs the formula would still add the t9[0,7] sine
+			// term and give a non-zero value below mwsPF = 100.
+			tEFFz[0,3] = 0;
+			tEFFz[0,4] = 0;
+			tEFFz[0,5] = 0;
+			// Rows 1 to 20 all follow one six-cell pattern, so tEFFz needs 21 rows and 6 columns.
+			// Columns 0 to 2 use mwsALPHAcu and columns 3 to 5 use mwsALPHAal; the power-factor
+			// and sine parts are identical, so the formula appears once per group below.
+			// Worked example with mwsOT = 75 and mwsPF = 80.0: acos(0.8) gives a sine of 0.6, so
+			// tEFFz[1,0] = 2.00 * 1 * 0.8 + 0.068 * 0.6 = 1.6408 and tEFFz[1,3] = 3.20 * 0.8 +
+			// 0.068 * 0.6 = 2.6008.
+			for( int r = 1; r <= 20; r++ )
+			{
+				for( int c = 0; c < 6; c++ )
+				{
+					if( c < 3 )
+						tEFFz[r,c] = (t9[r,c]*(1+mwsALPHAcu*(mwsOT-75))) * (mwsPF/100) + (t9[r,7]*Math.Sin(Math.Acos(mwsPF/100)));
+					else
+						tEFFz[r,c] = (t9[r,c]*(1+mwsALPHAal*(mwsOT-75))) * (mwsPF/100) + (t9[r,7]*Math.Sin(Math.Acos(mwsPF/100)));
+				}
+			}
+		}
 	}
 }
